Building POIs from the table fails badly when a prefab or the path setup is wrong. An entry without a prefab only logs "Could not create POI" with its key and gives no reason. A prefab missing its marker component, its info panel or its ring pivot throws a NullReferenceException. That aborts the whole run and leaves a stray, unparented copy in the scene. A missing path or path helper, or a tag the project does not define, also ends in an exception. Each failure should name its cause and skip only the entry it affects. The existing "Could not create POI: <key>" text must stay.

`InstantiatePOI` has one way to report failure: it returns null. It does that only when `SelectPrefabForEntryType` gives no prefab. Both callers then log "Could not create POI: {key}" with no reason. The key alone does not say whether the row had type Unknown or whether someone forgot to assign the prefab field for that type. The comment above the prefab check lists those cases, but the log does not say which one happened.

After a prefab is found, every other failure shows up as an exception. The transform branch dereferences `instance.GetComponent<PoiTransform>()` right away. The marker branch does the same with `GetComponent<PoiMarkerBase>()`. The ring branch reads `ring.MarkerPivotTransform.localPosition` without checking it. The `initInfo` path dereferences `markerPoi.poiInformation` and then the result of the `as RectTransform` cast. The comment there even says "or this throws". Any of these ends the `foreach` in the caller. The instance that was just created has not been parented yet, so it stays behind at the scene root as an orphan.

`CreatePOIPathFromTable` calls `PathProgression.GetComponent<PathHelper>()` three times without a check. With no `PathProgression` assigned, or no `PathHelper` on it, the first call throws before anything happens. Setting `POI.tag` throws a UnityException when the tag is not in the project's tag list, as the existing comment warns. That happens after `RemoveTransformWaypoints` has already run and the POI is parented, so the path is left half rebuilt and `UpdatePathWaypoints` never runs.

I want each failure to carry its cause back to the caller, without turning a private helper into something that throws. The smallest change is an `out string error` on `InstantiatePOI`. The method is private and called only from the two table methods in this class, so changing its signature affects no one outside. I set `error` to null at the top, so every return path assigns it. Each rejection sets a sentence that names the prefab and what it lacks, destroys the half-built instance, and returns null. The caller's existing null branch then logs the reason next to the key.

I considered throwing a descriptive exception instead. That would still abort the run at the first bad row. The existing contract is already "null means skip and warn", and one bad row should not stop the rest of the table, so I keep that contract. I also considered having `SelectPrefabForEntryType` report which case it hit. That would mean reworking every case of the switch to say something the caller can almost work out anyway. Instead, at the final `return null` I check whether the type is `PoiType.Unknown`. For any other type I say it is either not handled or its prefab field is unassigned. The default branch and an empty field look the same from outside, and this message is honest about that.

To destroy the half-built instance I use `DestroyImmediate`, for the reason `DeleteChildren` gives: these calls run from editor menus outside play mode, where `Destroy` does nothing. Destroying it also prevents the orphaned clone at the scene root.

The caller messages keep their prefix and the "Could not create POI: {0}" wording, followed by " ({1})" with the reason. The tool test checks that the output of "Create POIs from Table" contains "Could not create POI: NOWHERE", and that substring survives. Suppose an entry keyed NOWHERE has type Unknown. Today it logs "CreatePOIsFromTable:Could not create POI: NOWHERE". With the change it logs "CreatePOIsFromTable:Could not create POI: NOWHERE (type is Unknown)". If its type is Landmark and `LandmarkPOI` is unassigned, the reason reads "no prefab for type Landmark, the type is not handled or its prefab field is unassigned".

Second example: a Landmark row whose prefab lacks a `PoiMarkerBase`. Today that throws a NullReferenceException at `markerPoi.east`. The loop stops, and a clone named "Landmark-<key>" stays unparented. With the change, the warning ends in "(prefab 'X' has no PoiMarkerBase component)", where X is the prefab's name. The clone is destroyed and the remaining rows are still created. The dev tools set up `LandmarkPOI` as a `PoiMarkerManual` with its `poiInformation` assigned, so that setup passes every new check and behaves as before.

For the `initInfo` path I reject the entry if `poiInformation` is null or its transform is not a `RectTransform`. I update the comment, which currently says it throws. For rings I reject only when `MarkerOffset` is above zero and `MarkerPivotTransform` is null, the only case where the pivot is read. I could keep the POI and only skip the info or offset setup. But a marker without its panel or with its pivot in the wrong place is a broken prefab that should be fixed, so treating it like the other prefab defects keeps the behaviour simple to describe.

In `CreatePOIPathFromTable` I read the `PathHelper` once into a local, after checks that log an error and return when `PathProgression` or its `PathHelper` is missing. These run before `RemoveTransformWaypoints`, so a misconfigured factory leaves the existing path untouched. I wrap the tag assignment in a try/catch for UnityException. On failure it logs an error naming the key and the tag, asks whether the tag is defined, and destroys the untagged POI. Without the tag, `PathHelper` would probably not treat that POI as a waypoint anyway. The loop then continues and `UpdatePathWaypoints` still runs. Since every entry uses the same tag, an undefined tag produces one error per entry. That is noisy but points at the cause clearly, and it beats an exception halfway through the rebuild.

The other messages, the order of operations and the success path stay as they are. `DeleteChildren` still runs first in `CreatePOIsFromTable`. Parenting still uses `TransformToUse` and `PathProgression.transform` with world position kept, and created POIs get the same names and properties. What a caller notices: warnings carry a reason in parentheses, some errors are logged where exceptions used to be thrown, and bad entries are skipped instead of ending the run.

A test should check that the existing "Could not create POI: NOWHERE" output is still produced and now includes a reason. It should also build a table in which one entry's prefab lacks its marker component and another entry is valid. The valid POI should end up under the factory's transform, the bad one should appear in the warning with its reason, and no stray object should be left at the root. A third check should run the path menu with no `PathProgression` and expect an error log instead of an exception.

@@ -59,14 +59,15 @@
 
 		foreach (var entry in poiTable)
 		{
-			var POI = InstantiatePOI(entry, true);
+			string error;
+			var POI = InstantiatePOI(entry, true, out error);
 			if (POI != null)
 			{
 				POI.transform.SetParent(TransformToUse);
 			}
 			else
 			{
-				Debug.LogWarningFormat("CreatePOIsFromTable:Could not create POI: {0}", entry.Key);
+				Debug.LogWarningFormat("CreatePOIsFromTable:Could not create POI: {0} ({1})", entry.Key, error);
 			}
 		}
 	}
@@ -74,26 +75,46 @@
 	public void CreatePOIPathFromTable(Dictionary<string, POITableEntry> poiTable)
 	{
 		Debug.Log("Create POI Path (" + poiTable.Count + ") from Table id: " + GOOGLE_SHEET_ID);
-		PathProgression.GetComponent<PathHelper>().RemoveTransformWaypoints();
+		if (PathProgression == null)
+		{
+			Debug.LogErrorFormat("CreatePOIPathFromTable: No PathProgression assigned on '{0}', cannot create the POI path.", name);
+			return;
+		}
+		var pathHelper = PathProgression.GetComponent<PathHelper>();
+		if (pathHelper == null)
+		{
+			Debug.LogErrorFormat("CreatePOIPathFromTable: PathProgression '{0}' has no PathHelper component, cannot create the POI path.", PathProgression.name);
+			return;
+		}
+		pathHelper.RemoveTransformWaypoints();
 
 		foreach (var entry in poiTable)
 		{
-			var POI = InstantiatePOI(entry, false);
+			string error;
+			var POI = InstantiatePOI(entry, false, out error);
 			if (POI != null)
 			{
 				// worldPositionStays keeps the LV03-derived world position under the path.
 				POI.transform.SetParent(PathProgression.transform, true);
 				// This tag marks the POI for PathHelper. The tag must exist in the project's tag
-				// list, or Unity throws.
-				POI.tag = PathProgression.GetComponent<PathHelper>().TransformTag;
+				// list, or Unity throws; an untagged POI is useless to the path, so it is dropped.
+				try
+				{
+					POI.tag = pathHelper.TransformTag;
+				}
+				catch (UnityException e)
+				{
+					Debug.LogErrorFormat("CreatePOIPathFromTable: Could not tag POI {0} with '{1}', is the tag defined in the project? {2}", entry.Key, pathHelper.TransformTag, e.Message);
+					DestroyImmediate(POI);
+				}
 			}
 			else
 			{
-				Debug.LogWarningFormat("CreatePOIPathFromTable: Could not create POI: {0}", entry.Key);
-			}
-		}
-
-		PathProgression.GetComponent<PathHelper>().UpdatePathWaypoints();
+				Debug.LogWarningFormat("CreatePOIPathFromTable: Could not create POI: {0} ({1})", entry.Key, error);
+			}
+		}
+
+		pathHelper.UpdatePathWaypoints();
 	}
 
 	private void DeleteChildren()
@@ -113,12 +134,14 @@
 		}
 	}
 
-	private GameObject InstantiatePOI(KeyValuePair<string, POITableEntry> entryPair, bool initInfo)
+	private GameObject InstantiatePOI(KeyValuePair<string, POITableEntry> entryPair, bool initInfo, out string error)
 	{
 		var type = entryPair.Value.Type;
+		error = null;
 
 		var prefab = SelectPrefabForEntryType(type);
-		// Null for Unknown, unlisted types or an unassigned prefab field. The caller logs the key.
+		// Null for Unknown, unlisted types or an unassigned prefab field. Every failure hands its
+		// reason back in error, and the caller logs it with the key.
 		if (prefab != null)
 		{
 			var instance = Instantiate(SelectPrefabForEntryType(entryPair.Value.Type));
@@ -129,6 +152,12 @@
 			{
 				// set transformPoi properties
 				var trafoPoi = instance.GetComponent<PoiTransform>();
+				if (trafoPoi == null)
+				{
+					error = string.Format("prefab '{0}' has no PoiTransform component", prefab.name);
+					DestroyImmediate(instance);
+					return null;
+				}
 				trafoPoi.east = entryPair.Value.East;
 				trafoPoi.north = entryPair.Value.North;
 				trafoPoi.elevation = entryPair.Value.Height;
@@ -140,6 +169,12 @@
 			{
 				// set properties
 				var markerPoi = instance.GetComponent<PoiMarkerBase>();
+				if (markerPoi == null)
+				{
+					error = string.Format("prefab '{0}' has no PoiMarkerBase component", prefab.name);
+					DestroyImmediate(instance);
+					return null;
+				}
 				markerPoi.east = entryPair.Value.East;
 				markerPoi.north = entryPair.Value.North;
 				markerPoi.elevation = entryPair.Value.Height;
@@ -153,23 +188,49 @@
 					if (markerPoi is PoiMarkerRing)
 					{
 						PoiMarkerRing ring = markerPoi as PoiMarkerRing;
+						if (ring.MarkerPivotTransform == null)
+						{
+							error = string.Format("prefab '{0}' has no MarkerPivotTransform for MarkerOffset {1}", prefab.name, entryPair.Value.MarkerOffset);
+							DestroyImmediate(instance);
+							return null;
+						}
 						Vector3 pivotPosition = ring.MarkerPivotTransform.localPosition;
 						pivotPosition.y += entryPair.Value.MarkerOffset;
 						ring.MarkerPivotTransform.localPosition = pivotPosition;
 					}
 				}
 
-				// Only CreatePOIsFromTable asks for this. The prefab's poiInformation must be set,
-				// or this throws.
+				// Only CreatePOIsFromTable asks for this. The prefab's poiInformation must be set and
+				// sit on a RectTransform, or the POI is rejected.
 				if (initInfo)
 				{
+					if (markerPoi.poiInformation == null)
+					{
+						error = string.Format("prefab '{0}' has no poiInformation assigned", prefab.name);
+						DestroyImmediate(instance);
+						return null;
+					}
 					// set proper init transformation
 					var infoRectTransform = markerPoi.poiInformation.transform as RectTransform;
+					if (infoRectTransform == null)
+					{
+						error = string.Format("poiInformation of prefab '{0}' is not on a RectTransform", prefab.name);
+						DestroyImmediate(instance);
+						return null;
+					}
 					infoRectTransform.localScale = Vector3.one * 0.1f;
 					infoRectTransform.anchoredPosition = new Vector2(0f, 20f);
 				}
 			}
 			return instance;
+		}
+		if (type == PoiType.Unknown)
+		{
+			error = "type is Unknown";
+		}
+		else
+		{
+			error = string.Format("no prefab for type {0}, the type is not handled or its prefab field is unassigned", type);
 		}
 		return null;
 	}
